A parallel plot hands out no parallel config in two very different situations: when no raw config value was given, and when one was given but is not an object and gets silently ignored. Callers receive null either way, so nobody can tell a plot with default settings from one whose settings were thrown away. Let callers of a parallel plot definition find out how its config was obtained, covering the two successful cases as well, together with the strict-mode flag of the source option. The config that callers get today must stay the same in every case.

The constructor narrows the general plot config option to an IParallelPlotConfigOption and stores the result, and _getParallelPlotConfigOption returns it. The narrowing in _formatParallelPlotConfigOption tries the type test first, then looks at the raw value behind option(), and falls through to a single return null at the end.

That last return is the cause of the problem. It is reached by two routes: option() yields nothing, or it yields a value whose _isObject() is false. The first is an ordinary plot that relies on defaults. The second is a plot whose author wrote something in the config place that cannot be read as a config. The method knows which of the two it has met, and then drops that knowledge, because an IParallelPlotConfigOption reference has no room for it.

Take a raw value that is the string "smooth" on an option that is not yet a parallel config. Today option() is not null, _isObject() gives false, both ifs close and the result is null. Take the same option with no raw value: the outer if is skipped and the result is null again. Whoever calls the getter sees the same thing twice, and the only way to separate them is to repeat the raw checks against the base option.

I want the narrowing itself to report what it decided, since it is the only place where the decision is made. So it should return a small result instead of a bare reference: the config, an origin that names the route taken, and the strict-mode flag of the source. The four origins are Typed, Converted, Absent and Unusable, one for each way through the method.

With that, the "smooth" case gives a null config with origin Unusable, and the missing raw value gives a null config with origin Absent. An object as raw value, on a source whose _strictMode is true, gives a new _ParallelPlotConfigOption, origin Converted and a flag of true. An option that already is a parallel config gives that same reference with origin Typed.

I consider throwing on the unreadable value, at least when strict mode is on, and decide against it. The present code tolerates such a value while the definition is being constructed, so an exception there would turn a plot that builds today into one that fails. Whether an ignored config deserves a warning, an error or silence is a choice for the caller, and the caller can make it once the facts are available.

That is also why the strict-mode flag belongs in the result. Today it is read only on the way to building the wrapped config, so in the unreadable case it is never looked at, although that is where a caller is most likely to care about it. I move the read to the top of the method so that every outcome carries it. The expression stays as it is: a source that does not implement IOptionStrictMode still yields null, not false, and the wrapped config still receives the same value.

Another route would be to hand out an empty parallel config in place of null. That would hide the distinction even further, and it would change what _getParallelPlotConfigOption returns. Callers probably test that result for null to decide on their defaults, so the getter has to keep returning null for both failing routes. I only make it read from the stored result, and I state the null case in its returns text, where nothing mentions it now.

A simple flag such as "config was ignored" would cover the most pressing question, but it would leave the typed and converted cases lumped together with the absent one. An enum costs little more and matches the branches of the method one to one, which also makes the method easier to read: each branch returns its own outcome and nothing falls through nested ifs.

I place the enum and the result class at namespace level and not inside _BaseParallelPlotDefinition. The class is generic in TOwner, so a nested type would be a different type for each owner, and a caller would have to spell out the owner just to compare an origin. The result is sealed, its constructor is internal and its setters are private, so outside code can read an outcome but not make one up or alter it.

Area, line and rankflow plot definitions derive from this base, and they inherit the new accessor without any work of their own. I make it a plain public method and do not add it to IParallelPlotDefinition, because other implementers of that interface may exist and would then have to supply it. Code that holds only the interface therefore does not reach it directly; widening the interface can be considered separately, after checking who implements it.

Timing does not move. The constructor still performs the narrowing at the same point, from the same _plotConfigOption, and the comment there about needing a value already set by the base constructor remains correct: option() is still called when the option is not already a parallel config. A null option still fails on that call, since neither type test matches null and nothing before the call dereferences it. I keep that as it is, because the base is expected to provide a value.

Some comments need to follow. The summary of the narrowing method speaks of three outcomes and puts both null routes into one sentence, which stops being right once they are told apart. The remark above _getSwapAxes says that the narrowing "returned null", whereas it will always return a result whose config may be null, so I reword it. The file header gets a short mention of the recorded outcome.

A test should pin one case per origin. For Typed it should check that the getter returns the very same reference as the option passed in; for Converted, that a config exists and that the flag matches the source, including null for a source without IOptionStrictMode. For Absent and Unusable it should check that the getter returns null in both while the origins differ. A strict source with an unreadable raw value is worth its own case: the result should be Unusable with a flag of true, and narrowing should not throw.

@@ -2,7 +2,8 @@
  * Serves as the shared base for parallel plot definitions, and its constructor does all the setup
  * after the base constructor runs. It stores the coordinate system type string, builds a view
  * order comparer over this definition, and narrows the base plot config option to
- * IParallelPlotConfigOption. The encodings and plot data factory overrides pass this instance to
+ * IParallelPlotConfigOption, recording how that went so that ignored settings can be told from
+ * settings that were never given. The encodings and plot data factory overrides pass this instance to
  * _ParallelEncodingsDefinitionBuilder and _ParallelPlotDataBuilder. The data model type is always
  * "parallel", while the coordinate system type is whatever string the constructor received.
  */
@@ -13,6 +14,43 @@
     using System.Collections.Generic;
 
     /// <summary>
+    /// Tells how the config option of a parallel plot was narrowed to an IParallelPlotConfigOption.
+    /// </summary>
+    public enum _ParallelPlotConfigOrigin
+    {
+        /// <summary>The option was already a parallel config and is used as it is.</summary>
+        Typed,
+        /// <summary>The raw value was an object and was wrapped in a new parallel config.</summary>
+        Converted,
+        /// <summary>There was no raw value, so there is no parallel config.</summary>
+        Absent,
+        /// <summary>There was a raw value, but it was not an object and was ignored.</summary>
+        Unusable
+    }
+
+    /// <summary>
+    /// Holds the parallel config of a plot together with the way it was obtained.
+    /// </summary>
+    public sealed class _ParallelPlotConfigResolution
+    {
+        internal _ParallelPlotConfigResolution(_ParallelPlotConfigOrigin origin, IParallelPlotConfigOption configOption, bool? strictMode)
+        {
+            this._origin = origin;
+            this._configOption = configOption;
+            this._strictMode = strictMode;
+        }
+
+        /// <summary>Gets the way the config was obtained, or why there is none.</summary>
+        public _ParallelPlotConfigOrigin _origin { get; private set; }
+
+        /// <summary>Gets the parallel config, or null when the origin is Absent or Unusable.</summary>
+        public IParallelPlotConfigOption _configOption { get; private set; }
+
+        /// <summary>Gets the strict-mode flag of the source option, or null when it has none.</summary>
+        public bool? _strictMode { get; private set; }
+    }
+
+    /// <summary>
     /// Represents a _ParallelPlotDefinition object that stores or calculates specification and information for building parallel Plot visual elements.
     /// </summary>
     public abstract class _BaseParallelPlotDefinition<TOwner> : _BasePlotDefinition<TOwner, IParallelEncodingsDefinition>, IParallelPlotDefinition
@@ -34,7 +72,7 @@
             this._visualViewOrderComparer = this._createVisualViewOrderComparer();
             // _plotConfigOption must already hold a value set by the base constructor, because the
             // narrowing calls option() on it when it is not already a parallel config.
-            this._parallelPlotConfigOption = this._formatParallelPlotConfigOption(this._plotConfigOption);
+            this._parallelPlotConfigResolution = this._resolveParallelPlotConfig(this._plotConfigOption);
         }
         /// <summary>
         /// Each call returns a new policy instance, and subclasses may override this to supply
@@ -60,22 +98,32 @@
 
         /// <summary>
         /// This reads the unnarrowed base config option, so it still works when the parallel config
-        /// narrowing returned null.
+        /// is null because the raw value was absent or unusable.
         /// </summary>
         public bool _getSwapAxes()
         {
             return _plotConfigOption.swapAxes;
         }
 
-        private IParallelPlotConfigOption _parallelPlotConfigOption;
+        private _ParallelPlotConfigResolution _parallelPlotConfigResolution;
 
         /// <summary>
         /// Gets the IParallelPlotConfigOption option instance of this instance
         /// </summary>
-        /// <returns>the specific IParallelPlotConfigOption option instance</returns>
+        /// <returns>the specific IParallelPlotConfigOption option instance, or null when there is none</returns>
         public IParallelPlotConfigOption _getParallelPlotConfigOption()
         {
-            return this._parallelPlotConfigOption;
+            return this._parallelPlotConfigResolution._configOption;
+        }
+
+        /// <summary>
+        /// Gets how the parallel config was obtained. Use this to tell a config that was never
+        /// given from one that was given but ignored, since the config itself is null in both cases.
+        /// </summary>
+        /// <returns>the outcome recorded when this instance was constructed</returns>
+        public _ParallelPlotConfigResolution _getParallelPlotConfigResolution()
+        {
+            return this._parallelPlotConfigResolution;
         }
 
         /// <summary>
@@ -103,30 +151,33 @@
         }
 
         /// <summary>
-        /// There are three outcomes. An option that is already a parallel config is returned as the
+        /// There are four outcomes. An option that is already a parallel config is kept as the
         /// same reference. A raw value that is an object is wrapped in a new
         /// _ParallelPlotConfigOption with the source's strict-mode flag, or null when the source
-        /// has none. A raw value that is not an object, or no raw value at all, gives null.
-        /// </summary>
-        private IParallelPlotConfigOption _formatParallelPlotConfigOption(IPlotConfigOption option)
-        {
+        /// has none. No raw value at all and a raw value that is not an object both leave the
+        /// config null, and only the origin tells them apart.
+        /// </summary>
+        private _ParallelPlotConfigResolution _resolveParallelPlotConfig(IPlotConfigOption option)
+        {
+            var strictMode = option is IOptionStrictMode ? ((IOptionStrictMode)option)._strictMode : (bool?)null;
+
             if (option is IParallelPlotConfigOption)
             {
-                return (IParallelPlotConfigOption)option;
-            }
-
-            if (option.option() != null)
-            {
-                if (option.option().Value._isObject())
-                {
-                    var strictMode = option is IOptionStrictMode ? ((IOptionStrictMode)option)._strictMode : (bool?)null;
-
-                    return new _ParallelPlotConfigOption(option.option(), strictMode);
-                }
-
-            }
-
-            return null;
+                return new _ParallelPlotConfigResolution(_ParallelPlotConfigOrigin.Typed, (IParallelPlotConfigOption)option, strictMode);
+            }
+
+            if (option.option() == null)
+            {
+                return new _ParallelPlotConfigResolution(_ParallelPlotConfigOrigin.Absent, null, strictMode);
+            }
+
+            if (!option.option().Value._isObject())
+            {
+                return new _ParallelPlotConfigResolution(_ParallelPlotConfigOrigin.Unusable, null, strictMode);
+            }
+
+            var configOption = new _ParallelPlotConfigOption(option.option(), strictMode);
+            return new _ParallelPlotConfigResolution(_ParallelPlotConfigOrigin.Converted, configOption, strictMode);
         }
 
         #region IDefinition 成员
